The Clear button in the robot manager can be in the wrong state after the grids refresh. Refreshing the arms or boxes while the Tools tab is shown switches Clear off, even when the selected tool is defined and could be cleared; the same happens between any of these three tabs. If the shown grid has no active row, Clear keeps whatever state it had. After any of these refreshes, Clear should match the selected row of the Arms, Boxes or Tools tab being shown, and be off without one. On every other tab a refresh should leave it alone.

The Clear button is one control, but three separate refresh methods each decide its state. UpdateArmsTab, UpdateBoxesTab and UpdateToolsTab all end the same way: if their own grid has an active row, they assign btnClear.Enabled from two conditions joined by a logical and, namely that the row is defined and that their own tab is the selected one.

The second condition does more than it appears to. It is there so that Clear does not come on for a grid nobody is looking at, and it does achieve that. But the result is assigned either way, so when the method's tab is not the one shown, the button is actively switched off. A refresh of a hidden grid therefore overrides what the visible grid needs.

Take the Tools tab selected, with an active tool that is defined, and an active row in dgArms that is defined too. UpdateToolsTab evaluates true and true and enables Clear. If UpdateArmsTab runs next, it evaluates true for the arm row and false for the tab, so btnClear.Enabled becomes false. The user sees a defined tool selected and a dead Clear button. If the arm row is undefined the outcome is identical, because either false operand is enough.

Changing the order of the calls does not help. Whichever method runs last wins, so an order that suits Tools is wrong for Arms or Boxes. Other parts of the form call all three methods, and another caller uses only the arms and boxes ones, so no single order could be right even if I controlled it. The answer must not depend on which grid was refreshed.

There is a second gap in the same blocks. When dgArms.ActiveRow or dgBoxes.ActiveRow is null, or dgTools.ActiveRowIndex is negative, the assignment is skipped and the button keeps its earlier state. With Boxes shown, Clear enabled and no active box row, UpdateBoxesTab leaves Clear enabled although there is no row for it to act on.

The smallest repair would be to move the tab comparison into each outer if, so that a method keeps quiet when its tab is hidden. That cures the override, but it leaves three copies of one rule, and the no-row case would need an extra branch in each copy. I prefer to put the question once, from the button's side: which tab is shown, and is its active row defined? So UpdateClearButton switches on the selected tab's index, and the three refresh methods simply call it when their rows are filled.

With the first example, UpdateToolsTab and then UpdateArmsTab both reach the Tools case, read the active tool's Defined value and set the button to true. The order stops mattering. With the second example, the Boxes case finds no active row, the expression gives false, and Clear goes off. When the refreshed grid is also the visible one and has an active row, the result is the same as today: the button follows that row's Defined value.

Tabs other than these three need a deliberate choice. Today, an arms refresh with an active row turns Clear off on any other tab as well, which is the same override reaching further. These three methods know nothing about what Clear means elsewhere, so the default case returns without touching the button. That is a change a user could notice. The code that handles those tabs probably sets Clear itself when a tab or row is chosen, but that has to be checked, in case some tab relies on a refresh switching the button off as a side effect.

The selected tab also needs more care than before. In the present expressions SelectedTab.Index is read only after the row has proved to be defined, because the logical and stops early. The new method reads it on every call, including calls where no row is active. A refresh during form setup could probably arrive before any tab is selected, so I return early when SelectedTab is null. Without that check, a path that is harmless now could become an exception.

Arms and Boxes both look up their Defined cell in a data table, so a small method does that for them. Today a refresh reads only the table it has just filled. From now on a tools refresh can read the arms or boxes table when that tab is the one shown, and that table may not have been filled yet. A direct cast to bool would throw on a DBNull cell, so IsTableRowDefined accepts only a real bool that is true, and treats an index outside the table as undefined. It still relies on the grid rows being in the table's order, as the arms block does, and I keep a comment saying so.

Tools stays different because dgTools is not bound to such a table here. It has an ActiveRowIndex and gives back a point through its indexer, and the existing code already reads Defined from that point. I keep the same two members in the same order, with the index test first, so a negative index never reaches the indexer.

A few leftovers go with the old blocks. The constant named defined in UpdateArmsTab and UpdateBoxesTab serves only the comparisons that disappear, so it would turn into an unused-constant warning. The summary at the top of the file says the updaters enable btnClear only when the active row is defined and their own tab is selected, which no longer describes them, so I reword it. The remark in UpdateToolsTab that a negative index leaves the button unchanged becomes false and goes too.

The signatures of the three refresh methods do not change, so existing calls compile as before, and the grid contents they write are not affected. The only differences a caller meets are in btnClear: no override from a hidden grid, off when the shown Arms, Boxes or Tools grid has no active row, and untouched on the remaining tabs.

A test should pin the combinations rather than single calls. With Tools shown and a defined active tool, running all three refreshes in every order must leave Clear enabled, and the same must hold for Arms and Boxes with a defined row. An undefined active row on the shown tab must give a disabled button even when the hidden grids have defined rows active. No active row on the shown tab must also disable it. Finally, with one of the remaining tabs shown, the button should be set by hand to each state in turn and come out of every refresh as it went in.

@@ -1,8 +1,9 @@
 /*
  * Refreshes the robot manager form's grids and controls from the robot's current data, and sets
  * the form up when it loads. The Arms, Boxes and Tools updaters copy each defined entry into its
- * grid row and blank undefined ones. They then enable btnClear only when the active row is defined
- * and its own tab is selected. UpdateGuiCmds and UpdateJogDistances turn control state into
+ * grid row and blank undefined ones. They then call UpdateClearButton, which sets btnClear from
+ * the active row of the tab that is shown, whichever grid was refreshed, and leaves it alone on
+ * tabs other than these three. UpdateGuiCmds and UpdateJogDistances turn control state into
  * enabled menu commands and jog text boxes. WeightDefaults and XYZLimDefaults fill text boxes with
  * controller defaults and report whether the call succeeded. The Load handler does one-time setup
  * guarded by m_loaded, then runs InitializeTabs, sizing and mode-dependent placement, with
@@ -38,7 +39,6 @@
 		/// </summary>
 		private void UpdateArmsTab()
 		{
-			const bool defined = true;
 			System.Data.DataRow row;
 			int arm;
 			string fmt;
@@ -76,17 +76,8 @@
 				}
 			}
 
-			// Clear Button is enabled only if the selected row is defined
-			if (dgArms.ActiveRow != null)
-			{
-				// ActiveRow.Index is used directly as a table row index, so the grid rows must
-				// stay in the table's order.
-				arm = dgArms.ActiveRow.Index;
-				row = m_armDataTable.Rows[arm];
-				// The tab check keeps Clear off when this refresh runs while a tab other than Arms
-				// is shown.
-				btnClear.Enabled = ((bool) row["Defined"] == defined) && tabRobotManager.SelectedTab.Index == (int) CRobot.TArmMgrTabs.Arms;
-			}
+			// The Defined column may have changed, so Clear is decided again
+			UpdateClearButton();
 
 		}
 
@@ -97,7 +88,6 @@
 		/// </summary>
 		private void UpdateBoxesTab()
 		{
-			const bool defined = true;
 			System.Data.DataRow row;
 			int box;
 			string fmt;
@@ -142,16 +132,65 @@
 				}
 			}
 
-			// Clear Button is enabled only if the selected row is defined
-			if (dgBoxes.ActiveRow != null)
-			{
-				box = dgBoxes.ActiveRow.Index;
-				row = m_boxDataTable.Rows[box];
-				// Clear is enabled only when the selected box is defined and the Boxes tab is
-				// shown.
-				btnClear.Enabled = ((bool) row["Defined"] == defined) && tabRobotManager.SelectedTab.Index == (int) CRobot.TArmMgrTabs.Boxes;
-			}
-
+			// The Defined column may have changed, so Clear is decided again
+			UpdateClearButton();
+
+		}
+
+
+		/// <summary>
+		/// btnClear is shared by several tabs, so its state follows the tab that is shown and not
+		/// the grid that was refreshed last. Arms, Boxes and Tools are decided here; on any other
+		/// tab the button is left as it was.
+		/// </summary>
+		private void UpdateClearButton()
+		{
+			bool enable;
+
+			// Without a selected tab there is no row that Clear could apply to.
+			if (tabRobotManager.SelectedTab == null)
+				return;
+
+			// No active row on the shown tab means there is nothing to clear.
+			switch (tabRobotManager.SelectedTab.Index)
+			{
+				case (int) CRobot.TArmMgrTabs.Arms:
+					enable = dgArms.ActiveRow != null &&
+						IsTableRowDefined(m_armDataTable, dgArms.ActiveRow.Index);
+					break;
+
+				case (int) CRobot.TArmMgrTabs.Boxes:
+					enable = dgBoxes.ActiveRow != null &&
+						IsTableRowDefined(m_boxDataTable, dgBoxes.ActiveRow.Index);
+					break;
+
+				case (int) CRobot.TArmMgrTabs.Tools:
+					enable = dgTools.ActiveRowIndex >= 0 &&
+						dgTools[dgTools.ActiveRowIndex].Defined;
+					break;
+
+				default:
+					return;
+			}
+
+			btnClear.Enabled = enable;
+		}
+
+
+		/// <summary>
+		/// The grid's row index is used directly as a table row index, so the grid rows must stay
+		/// in the table's order.
+		/// </summary>
+		private bool IsTableRowDefined(System.Data.DataTable table, int index)
+		{
+			object defined;
+
+			if (index < 0 || index >= table.Rows.Count)
+				return false;
+
+			// A row that has not been filled yet holds DBNull and counts as undefined.
+			defined = table.Rows[index]["Defined"];
+			return defined is bool && (bool) defined;
 		}
 
 
@@ -289,14 +328,8 @@
 				dgTools[tool-1] = pnt;
 			}
 
-			// A negative ActiveRowIndex means no row is active, and btnClear is then left
-			// unchanged.
-			if (dgTools.ActiveRowIndex >= 0)
-			{
-				pnt = dgTools[dgTools.ActiveRowIndex];
-				// clear button is enabled only if the selected row IS defined
-				btnClear.Enabled = pnt.Defined && (tabRobotManager.SelectedTab.Index == (int) CRobot.TArmMgrTabs.Tools);
-			}
+			// A tool may have become defined or undefined, so Clear is decided again
+			UpdateClearButton();
 		}
 
 
